The "Run a command in one hour, with warnings" task cannot be stopped once it starts. If the application stops or crashes during the hour, the remaining warnings and the command are still written to the console of an application that is no longer running. Scheduling the task a second time starts a second countdown alongside the first, so the warnings repeat and the command runs twice. Any failure in the background countdown also goes unnoticed.

Only the latest countdown should survive. A stop or crash should abandon it, just as it already clears the other pending actions. Failures should be logged.

Today CommandWithWarnings checks that the console capability exists, then starts DoCommandWithWarnings with Task.Run and drops the returned task. DoCommandWithWarnings writes the one-hour message at once. It then waits 30 minutes, 25 minutes, 4 minutes, 30 seconds, 25 seconds and 5 seconds in turn, writing each non-blank message after its delay and finally writing Command. No token is passed to any of those Task.Delay calls, and nothing keeps a handle on the running countdown. Once started, it always runs to the end.

This causes two concrete problems. First, App_StateChanged already treats a transition to Crashed or NotRunning as the point where deferred work "no longer applies", and it clears PendingUpdate and PendingRestart. The countdown is deferred work too, but it ignores the state change. Second, nothing stops two countdowns from running together. Each scheduler trigger that reaches this task adds another independent chain of delays.

Take a call at 10:00 whose Command is "restart", followed by a second call at 10:20. Under the present lines the console gets the first one-hour message at 10:00 and the second at 10:20. The first countdown's thirty-minute message arrives at 10:30, the second's at 10:50, and "restart" is written at 11:00 and again at 11:20. Under the new lines, the 10:20 call cancels the first countdown. Its 10:30 message and its 11:00 command are never written, and only the second countdown finishes, with "restart" at 11:20.

Take a single call at 10:00 where the application is stopped at 10:40. Today the five-minute, one-minute, thirty-second and five-second messages still go out between 10:55 and 10:59:55, and Command is written at 11:00 to a stopped application. If something starts the application again in between, the command lands on a fresh instance that never saw the earlier warnings. With the change, the NotRunning transition at 10:40 cancels the countdown and nothing more is written.

The fix is a single CancellationTokenSource field that holds the current countdown. The other candidates the code suggests are weaker. A plain "already running" bool flag could only refuse the second call, and it would still need a way to interrupt the delays when the application stops. Keeping the Task returned by Task.Run gives no way to stop it either. A token source covers both cases: the newer call replaces and cancels the older one, and the state handler cancels whatever is current.

The field is swapped with Interlocked.Exchange instead of under a lock, because the only shared state is one reference. The scheduler thread and the thread raising StateChanged only ever need to atomically take the current source and cancel it. Cancel is called on the source taken out of the field, outside any critical section. This matters because cancellation can run the awaiting continuation inline.

I deliberately do not dispose the token sources. They have no timer and no linked tokens, so there is nothing to release. Disposing one inside the countdown's own finally block would race with another thread that has just exchanged it out of the field and is about to call Cancel, and that call would throw ObjectDisposedException. The finally block uses Interlocked.CompareExchange, so it only clears the field if the field still refers to its own source. A newer countdown started in the meantime therefore stays reachable for cancellation.

Each Task.Delay now takes the token, so a cancelled countdown wakes immediately with a TaskCanceledException instead of sleeping out the rest of the hour. There is a small window where cancellation arrives just after a delay completes but before the next write. To close it, the write goes through a small helper that calls ThrowIfCancellationRequested before writing. The helper also keeps the existing rule that a blank message is skipped without affecting the timing. I pass the token to the delays and the helper but not to Task.Run itself. That way the wrapping delegate always runs and always reaches its finally block, whatever the timing.

The background task is still not awaited, because the scheduler should continue immediately, as it does now. The wrapper now observes its outcome. An OperationCanceledException is swallowed only when the token really was cancelled, which is the expected result of superseding or of the application stopping. Any other exception, such as the console write itself throwing, is logged through the same log.Warning and log.WriteException pair the leave handler and SendWakeOnLan already use, instead of vanishing as an unobserved task exception.

One consequence is worth stating. UpdateAndRestart stops the application, and App.Restart probably passes through NotRunning as well, so either of them running during an hour-long countdown abandons it. That matches how the pending update and restart flags already behave on the same transition, and it is the intended behaviour. A warning sequence announcing a restart makes no sense once the server has already gone down for some other reason. When the countdown's own Command causes a stop, the countdown has already written its last message. The later cancellation then hits either a cleared field or a finished source, and cancelling a finished source is harmless.

What callers get today stays the same where it matters. The method signature of CommandWithWarnings is unchanged. It still returns immediately, it still does nothing when Console is null, and the first message is still written straight away because no delay precedes it. A caller passing "Restart in one hour" with blank intermediate messages still sees that line written at once. The delays and their order are untouched, so the timings of an uninterrupted countdown do not move.

Other comments need mending alongside. The header comment says a Crashed or NotRunning state clears both flags. That statement stays true but is now incomplete, so it should also mention that the state change and a new call both cancel the countdown. The comment in CommandWithWarnings about exceptions not being observed becomes false and must describe the new behaviour. The comment in App_StateChanged should say that the countdown counts as a pending action. The cumulative-delay comment should note that a cancelled countdown ends at its next delay.

Tests should pin down four things. After calling CommandWithWarnings, the first message appears without waiting. A second call before the first delay elapses cancels the first countdown, which can be checked by making the first call's later message distinct and verifying it never appears. Raising a state change to NotRunning or Crashed cancels the countdown so that nothing more is written. A console whose WriteLine throws results in a logged warning rather than an unobserved exception. Because the real delays are long, the cancellation tests only need to observe that no second message arrives shortly after cancelling and that the background task ends promptly.

Implicit usings already bring System.Threading into scope, judging by the unqualified use of Task, Array and IEnumerable without imports, so CancellationTokenSource and Interlocked need no new using directive.

@@ -5,8 +5,9 @@
  * to state changes and, if users are tracked, to user departures. ScheduleEmptyUpdate and
  * ScheduleEmptyRestart set the PendingUpdate and PendingRestart flags when users are present. The
  * leave handler runs the deferred action once the list is empty. A Crashed or NotRunning state
- * clears both flags. The static HasJoinTracking and HasWriteableConsole checks are named as the
- * context of the tasks that need those capabilities.
+ * clears both flags and cancels a running countdown of timed console messages; starting a new
+ * countdown also cancels the previous one. The static HasJoinTracking and HasWriteableConsole
+ * checks are named as the context of the tasks that need those capabilities.
  */
 using ModuleShared;
 using System.Globalization;
@@ -30,6 +31,13 @@
 		/// </summary>
 		private bool PendingUpdate;
 		private bool PendingRestart;
+		/// <summary>
+		/// The countdown started by CommandWithWarnings, or null when none is running. Swapped
+		/// atomically because the scheduler and state change events may arrive on different
+		/// threads. The sources have no timer or linked tokens, so they are not disposed; that
+		/// also keeps a late Cancel from another thread from hitting a disposed source.
+		/// </summary>
+		private CancellationTokenSource? countdown;
 
 		public override bool HasFrontendContent => false;
 		public override IEnumerable<SettingStore> SettingStores => Array.Empty<SettingStore>();
@@ -60,11 +68,13 @@
 
 		private void App_StateChanged(object? sender, ApplicationStateChangeEventArgs e)
 		{
-			// Clear pending actions if the application is stopped, as they no longer apply
+			// Clear pending actions, including a running countdown of timed console messages, if
+			// the application is stopped, as they no longer apply
 			if (e.NextState is ApplicationState.Crashed or ApplicationState.NotRunning)
 			{
 				PendingUpdate = false;
 				PendingRestart = false;
+				Interlocked.Exchange(ref countdown, null)?.Cancel();
 			}
 		}
 
@@ -329,37 +339,71 @@
 		public void CommandWithWarnings(string OneHour, string ThirtyMins, string FiveMins, string OneMin, string ThirtySecs, string FiveSecs, string Command)
 		{
 			if (Console is null) return;
-			// Started in the background and not awaited, so the scheduler continues immediately
-			// and exceptions from the background task are not observed here.
-			Task.Run(() => DoCommandWithWarnings(OneHour, ThirtyMins, FiveMins, OneMin, ThirtySecs, FiveSecs, Command));
-		}
-
-		private async Task DoCommandWithWarnings(string OneHour, string ThirtyMins, string FiveMins, string OneMin, string ThirtySecs, string FiveSecs, string Command)
+			// Only one countdown runs at a time: starting a new one cancels the previous one, so
+			// none of its remaining messages or its command are written. The countdown is also
+			// cancelled when the application stops or crashes. It runs in the background and is
+			// not awaited, so the scheduler continues immediately; a failure inside it is logged.
+			var cts = new CancellationTokenSource();
+			Interlocked.Exchange(ref countdown, cts)?.Cancel();
+			var token = cts.Token;
+			Task.Run(async () =>
+			{
+				try
+				{
+					await DoCommandWithWarnings(OneHour, ThirtyMins, FiveMins, OneMin, ThirtySecs, FiveSecs, Command, token);
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					// Superseded by a newer countdown or abandoned because the application stopped.
+				}
+				catch (Exception ex)
+				{
+					log.Warning("Failed to send the timed console messages");
+					log.WriteException(ex);
+				}
+				finally
+				{
+					// Clear the field only if it still refers to this countdown, so a newer one
+					// started meanwhile stays cancellable.
+					Interlocked.CompareExchange(ref countdown, null, cts);
+				}
+			});
+		}
+
+		private async Task DoCommandWithWarnings(string OneHour, string ThirtyMins, string FiveMins, string OneMin, string ThirtySecs, string FiveSecs, string Command, CancellationToken token)
 		{
 			if (Console is null) return;
-			if (!string.IsNullOrWhiteSpace(OneHour))
-				Console.WriteLine(OneHour);
+			WriteCountdownMessage(OneHour, token);
 			// The delays are cumulative: 30 + 25 + 4 minutes plus 30 + 25 + 5 seconds totals one
 			// hour. Each message therefore appears at its named time before Command, and a blank
-			// message is skipped without changing the timing.
-			await Task.Delay(new TimeSpan(0, 30, 0));
-			if (!string.IsNullOrWhiteSpace(ThirtyMins))
-				Console.WriteLine(ThirtyMins);
-			await Task.Delay(new TimeSpan(0, 25, 0));
-			if (!string.IsNullOrWhiteSpace(FiveMins))
-				Console.WriteLine(FiveMins);
-			await Task.Delay(new TimeSpan(0, 4, 0));
-			if (!string.IsNullOrWhiteSpace(OneMin))
-				Console.WriteLine(OneMin);
-			await Task.Delay(new TimeSpan(0, 0, 30));
-			if (!string.IsNullOrWhiteSpace(ThirtySecs))
-				Console.WriteLine(ThirtySecs);
-			await Task.Delay(new TimeSpan(0, 0, 25));
-			if (!string.IsNullOrWhiteSpace(FiveSecs))
-				Console.WriteLine(FiveSecs);
-			await Task.Delay(new TimeSpan(0, 0, 5));
-			if (!string.IsNullOrWhiteSpace(Command))
-				Console.WriteLine(Command);
+			// message is skipped without changing the timing. Once the countdown is cancelled,
+			// the current delay ends early with an OperationCanceledException and nothing more
+			// is written.
+			await Task.Delay(new TimeSpan(0, 30, 0), token);
+			WriteCountdownMessage(ThirtyMins, token);
+			await Task.Delay(new TimeSpan(0, 25, 0), token);
+			WriteCountdownMessage(FiveMins, token);
+			await Task.Delay(new TimeSpan(0, 4, 0), token);
+			WriteCountdownMessage(OneMin, token);
+			await Task.Delay(new TimeSpan(0, 0, 30), token);
+			WriteCountdownMessage(ThirtySecs, token);
+			await Task.Delay(new TimeSpan(0, 0, 25), token);
+			WriteCountdownMessage(FiveSecs, token);
+			await Task.Delay(new TimeSpan(0, 0, 5), token);
+			WriteCountdownMessage(Command, token);
+		}
+
+		/// <summary>
+		/// Writes one countdown message, skipping a blank one, unless the countdown has been
+		/// cancelled; a cancelled countdown throws so that no later message is written either.
+		/// </summary>
+		private void WriteCountdownMessage(string message, CancellationToken token)
+		{
+			// Checked after each delay too, because a cancellation arriving just as a delay
+			// completes would otherwise still let the message through.
+			token.ThrowIfCancellationRequested();
+			if (!string.IsNullOrWhiteSpace(message))
+				Console?.WriteLine(message);
 		}
 
 		[ScheduleableTask("Send a Wake-On-LAN packet", "Network")]
